The report printed after a calibration run misleads when something is missing from the database. A coefficient or NMSE value stored as NULL vanishes from its line, so the remaining numbers slide into the wrong positions. A dead LED without a colour, or an area with one unset bound, reads as if no row existed. If the cabinet's guid, average luminance or NMSE row is absent, a bare "(none)" is printed without saying which one. Every stored row should appear with NULL values shown in their own place, and absent cabinet fields should keep their names. Reports on complete data must stay exactly as they are.

The report exists so that someone can see what a calibration run left in the database, and incomplete data is where it matters most. On complete rows it does its job. On a row with a NULL in it, or on a missing row, the text it prints is wrong or ambiguous, and the cause lies mainly in how the SQL joins its values.

The nine coefficients are joined with CONCAT_WS, and so are the three NMSE values. CONCAT_WS skips NULL arguments silently, separator included. Take an LED whose c0 to c8 are 1, NULL, 0, 0, 1, 0, 0, 0, 1. The present query gives "1 0 0 1 0 0 0 1": eight numbers, in which the fourth looks like c3 but is really c4. If all nine are NULL the result is an empty string, which ends up as "(none)", although the row is there.

The other queries use CONCAT, which fails the opposite way: one NULL argument makes the whole result NULL. Rows maps that to an empty string, and a single empty value becomes "(none)". So a zone with exactly one dead LED at 12,5 whose colour is NULL is reported as having no dead LED at all. With a second one at 10,4 and colour 0, the line is "10,4 0" preceded by an extra space, and the LED at 12,5 is simply gone. The coef_area bounds suffer likewise: one unset end_row hides the three bounds that are known.

The cabinet line has a further gap. The words guid, avg_lum and nmse are literals inside the SELECT, so they only come back when a row does. Without a row in cab_avg_lum, the line shows a guid, then a bare "(none)", then the NMSE. With two rows missing it shows two identical markers, and the reader has to count commas to learn which tables are empty.

I want two states kept apart: "(none)" for no row, and NULL for a row whose value is not set. Wrapping each nullable column in IFNULL(column, 'NULL') before it is joined does that in the place where the value is lost. For the lists of columns I build the expression in one small helper and hold the nine coefficient names in one array, since the cabinet table and the full-screen table are read with the same nine columns and should not drift apart.

The alternative is to select the raw columns and join them in C#. I decide against it because the number text would then come from .NET formatting rather than from MySQL, and could differ in digits from what is printed today. Rows also reads with GetString, which expects a textual column, so bare numeric columns would not suit it. Keeping the conversion in SQL means a non-NULL value still becomes text on the server, and IFNULL passes it through as it stands.

For the cabinet fields I keep the name inside the selected text and also hand it to the code that runs the query, so that an empty result can be printed as the name followed by "(none)". The missing average luminance then reads "avg_lum (none)", while a row holding NULL reads "avg_lum NULL". An NMSE row with red 0.01, green NULL and blue 0.03 gives "nmse 0.01 0.03" today and "nmse 0.01 NULL 0.03" afterwards. The table, field and column names that go into this SQL are fixed strings in the program; the cabinet name stays bound as @p0.

The coef_area and dead_led queries have their own punctuation, so they keep CONCAT and only gain IFNULL around the columns that can be unset. In the dead_led query that is just color: pix_col and pix_row are both tested with BETWEEN, and a NULL there never satisfies the condition. The LED at 12,5 then prints as "12,5 NULL". Its ORDER BY clause is untouched, so the order of the LEDs does not move.

Rows itself should stop turning NULL into an empty string as well. The queries here no longer return a NULL first column, but the old mapping is what lets a present row pass for an absent one, and leaving it would bring the confusion back with the next query somebody writes. The comments on Row and Rows describe that mapping, so they have to change with it.

A test should pin the coefficient line with one NULL in the middle and expect nine entries, a lone dead LED with a NULL colour, and a cabinet whose cab_avg_lum row is missing while the other two exist. It should also compare a complete report with today's text, since that must not change. The calibrate command is already run as a process by the module tests, so anything there that matches a bare "(none)" on the cabinet line still has to be checked.

@@ -33,6 +33,12 @@
             "cab_mod_lum", "cab_curve", "cab_curve_coef", "cab_area", "cab_uniformity", "cab_measure", "cab_coefficient" };
 
         /// <summary>
+        /// The nine coefficient columns of one LED, in printing order; cab_coefficient and
+        /// coefficient both have them.
+        /// </summary>
+        private static readonly string[] CoefficientColumns = { "c0", "c1", "c2", "c3", "c4", "c5", "c6", "c7", "c8" };
+
+        /// <summary>
         /// 箱体校正：新数据库（测量值、目标值、亮度、面积、均匀性、GUID、像素亮度与系数都存）
         /// </summary>
         private static CabModuleCorrectManager NewCabinetManager(ICalibrationCapture capture)
@@ -121,23 +127,27 @@
                         counts.Add(table + " " + Scalar(dataBase, "SELECT COUNT(*) FROM " + table + " WHERE cabinet_name = @p0", settings.Cabinet));
                     }
                     Console.WriteLine("database, cabinet " + settings.Cabinet + ", rows: " + string.Join(", ", counts));
-                    Console.WriteLine("  " + Row(dataBase, "SELECT CONCAT('guid ', guid) FROM cabinet WHERE cabinet_name = @p0", settings.Cabinet)
-                        + ", " + Row(dataBase, "SELECT CONCAT('avg_lum ', avg_lum) FROM cab_avg_lum WHERE cabinet_name = @p0", settings.Cabinet)
-                        + ", " + Row(dataBase, "SELECT CONCAT_WS(' ', 'nmse', red, green, blue) FROM cab_nmse WHERE cabinet_name = @p0", settings.Cabinet));
-                    Console.WriteLine("  LED " + module.PixelBegCol + "," + module.PixelBegRow + ": " + Row(dataBase, "SELECT CONCAT_WS(' ', c0, c1, c2, c3, c4, c5, c6, c7, c8)"
+                    Console.WriteLine("  " + CabinetRow(dataBase, "guid", "cabinet", settings.Cabinet, "guid")
+                        + ", " + CabinetRow(dataBase, "avg_lum", "cab_avg_lum", settings.Cabinet, "avg_lum")
+                        + ", " + CabinetRow(dataBase, "nmse", "cab_nmse", settings.Cabinet, "red", "green", "blue"));
+                    Console.WriteLine("  LED " + module.PixelBegCol + "," + module.PixelBegRow + ": " + Row(dataBase, "SELECT " + Joined(CoefficientColumns)
                         + " FROM cab_coefficient WHERE cabinet_name = @p0 AND pix_col = @p1 AND pix_row = @p2", settings.Cabinet, module.PixelBegCol, module.PixelBegRow));
                     return;
                 }
                 // Pixel ranges are inclusive, so the end is the start plus the count minus one. A
                 // module starting at column 64 with 64 columns checks pix_col 64 to 127.
-                Console.WriteLine("database, area " + module.AreaID + ": coef_area " + Row(dataBase, "SELECT CONCAT(beg_col, ',', beg_row, '..', end_col, ',', end_row)"
+                Console.WriteLine("database, area " + module.AreaID + ": coef_area " + Row(dataBase, "SELECT CONCAT(IFNULL(beg_col, 'NULL'), ',',"
+                    + " IFNULL(beg_row, 'NULL'), '..', IFNULL(end_col, 'NULL'), ',', IFNULL(end_row, 'NULL'))"
                     + " FROM coef_area WHERE area_id = @p0", module.AreaID) + ", coefficient rows " + Scalar(dataBase, "SELECT COUNT(*) FROM coefficient WHERE area_id = @p0"
                     + " AND pix_col BETWEEN @p1 AND @p2 AND pix_row BETWEEN @p3 AND @p4", module.AreaID, module.PixelBegCol, module.PixelBegCol + module.PixelColCount - 1,
                     module.PixelBegRow, module.PixelBegRow + module.PixelRowCount - 1));
-                Console.WriteLine("  dead_led in the zone: " + Row(dataBase, "SELECT CONCAT(pix_col, ',', pix_row, ' ', color) FROM dead_led WHERE pix_col BETWEEN @p0 AND @p1"
+                // The range conditions already exclude a NULL pix_col or pix_row, so only color
+                // needs IFNULL.
+                Console.WriteLine("  dead_led in the zone: " + Row(dataBase, "SELECT CONCAT(pix_col, ',', pix_row, ' ', IFNULL(color, 'NULL'))"
+                    + " FROM dead_led WHERE pix_col BETWEEN @p0 AND @p1"
                     + " AND pix_row BETWEEN @p2 AND @p3 ORDER BY color, pix_row, pix_col", zone.PixelBegCol, zone.PixelBegCol + zone.PixelColCount - 1, zone.PixelBegRow,
                     zone.PixelBegRow + zone.PixelRowCount - 1));
-                Console.WriteLine("  LED " + module.PixelBegCol + "," + module.PixelBegRow + ": " + Row(dataBase, "SELECT CONCAT_WS(' ', c0, c1, c2, c3, c4, c5, c6, c7, c8)"
+                Console.WriteLine("  LED " + module.PixelBegCol + "," + module.PixelBegRow + ": " + Row(dataBase, "SELECT " + Joined(CoefficientColumns)
                     + " FROM coefficient WHERE pix_col = @p0 AND pix_row = @p1", module.PixelBegCol, module.PixelBegRow));
             }
         }
@@ -154,8 +164,32 @@
         }
 
         /// <summary>
-        /// An empty result, whether it has no rows or only NULL or empty values, becomes "(none)"
-        /// so the printed field is not blank.
+        /// The SQL expression that joins the columns with single spaces. CONCAT_WS skips NULL
+        /// arguments, so each column is wrapped to print NULL and keep its position.
+        /// </summary>
+        private static string Joined(params string[] columns)
+        {
+            List<string> values = new List<string>();
+            foreach (string column in columns)
+            {
+                values.Add("IFNULL(" + column + ", 'NULL')");
+            }
+            return "CONCAT_WS(' ', " + string.Join(", ", values) + ")";
+        }
+
+        /// <summary>
+        /// The named field of a cabinet: the name followed by the columns, or by "(none)" when the
+        /// table has no row for the cabinet.
+        /// </summary>
+        private static string CabinetRow(MySqlDataBase dataBase, string name, string table, string cabinet, params string[] columns)
+        {
+            string rows = Rows(dataBase, "SELECT CONCAT('" + name + " ', " + Joined(columns) + ") FROM " + table + " WHERE cabinet_name = @p0", cabinet);
+            return rows == "" ? name + " (none)" : rows;
+        }
+
+        /// <summary>
+        /// An empty result becomes "(none)" so the printed field is not blank. A row whose value is
+        /// NULL is not empty: Rows gives it as the text NULL.
         /// </summary>
         private static string Row(MySqlDataBase dataBase, string sql, params object[] values)
         {
@@ -164,7 +198,7 @@
         }
 
         /// <summary>
-        /// Reads only the first column of each row, maps NULL to an empty string and joins the rows
+        /// Reads only the first column of each row, maps NULL to the text NULL and joins the rows
         /// with single spaces, so several dead LEDs print on one line.
         /// </summary>
         private static string Rows(MySqlDataBase dataBase, string sql, params object[] values)
@@ -175,7 +209,7 @@
             {
                 while (reader.Read())
                 {
-                    rows.Add(reader.IsDBNull(0) ? "" : reader.GetString(0));
+                    rows.Add(reader.IsDBNull(0) ? "NULL" : reader.GetString(0));
                 }
             }
             return string.Join(" ", rows);
